The zoom, move-rule and selection buttons connect the active component to mouse-action changes for the length of one switch. If the switch fails partway, for example because no active series is chosen when zoom is clicked, or if the active component changes while the switch is being announced, that component stays connected. It then keeps reacting to later mouse actions that are not meant for it, once more for each failed click. However a switch ends, the component that was connected for it must be disconnected again. Successful switches should announce the same things in the same order as today.

All three mouse-action buttons follow the same sequence. They subscribe the active component's EventHandle_ChangeMouseAction to the global Event_ChangeMouseAction, raise Notify_ChangeMouseAction, raise Notify_UpdateMouseActionText, and unsubscribe. The intent is that the active component takes part in this one change only. The sequence keeps that promise only when every statement between the subscription and its removal succeeds, and when the active component is the same object at both ends.

The first condition is easy to break in the zoom handler. The subscription comes first, and only then is rbbeActiveMS.EditValue.ToString() evaluated as an argument. If EditValue is null, that call throws, the surrounding catch discards the exception, and the unsubscribing statement is never reached. The global event then holds a reference to the component's handler that nothing in this sequence takes back. Any listener that throws during either notification has the same effect, and that applies to the move-rule and selection buttons as well.

The second condition is subtler. The last statement does not remove the delegate that was subscribed; it reads m_objCurDataSet.ActiveComponent again and builds a new delegate from whatever it finds. Delegate equality makes that work when the component is unchanged. If a listener activates another component during the notification, the removal is aimed at the wrong target. If the current data set becomes null in the meantime, the removal itself throws and is swallowed too.

Take a null EditValue and two zoom clicks. Under the present lines, each click subscribes the component and then fails, so two leftover subscriptions remain. If the user then picks a series named "Level 1" and clicks zoom again, a third one joins them, the component's handler runs three times for a single SelectCurve action, and only one subscription is taken away afterwards. With the new lines, the argument is evaluated before anything is subscribed, so the two failed clicks leave nothing behind. The third click calls the handler once through this route and ends with none left over.

Now suppose component A is active when selection is clicked, and a listener makes B active while the change is announced. Today A's handler is subscribed and the removal looks for B's. If B has no subscription, nothing happens and A stays attached. If B happens to have one of its own, B loses it while A keeps the stray one. With the new lines, the delegate built for A is kept in a local variable and that same delegate is removed, so B is untouched.

I want the sequence in one private method that takes the action, the associated curve and the text to display. It creates the delegate once, subscribes it, raises both notifications inside a try block and unsubscribes in the finally block. Repeating a try/finally in each of the three handlers would also work, but the mistake exists three times precisely because the sequence is written out three times. One method makes the pairing hard to get wrong again, and the handlers keep only what differs between them.

I considered merely moving the EditValue read above the subscription in the zoom handler. That cures the null case but leaves throwing listeners and a changing active component unsolved in all three places. Treating a null EditValue as an empty curve name is another tempting step, but it would send a notification that is not sent today, and I have no basis for deciding that listeners should accept it. A zoom click without a chosen series therefore still announces nothing.

Several details have to stay put. The component is subscribed across both notifications, and the mouse action is announced before its text, so I keep that order and keep this as the sender. For move-rule, the active component must be read after FocusParent has had its chance to run, which holds because the method reads it when it is called. Exceptions still travel to each handler's own catch and are discarded there; finally only guarantees the cleanup on the way. In the selection handler, MoveRule is still disabled before the announcement, so I leave the button states alone.

No caller has to change. The new method is private, the handler signatures stay as they are, and construction through a form and a DockManager, as the program and its tests do it, is unaffected. The comments do need attention: the ones describing the removal by delegate equality and the point where a null EditValue throws would no longer be right, and the summary at the top of the file should mention the shared step.

A test should pin the subscription rather than the button. With a null EditValue, clicking zoom and then raising an unrelated mouse action should not reach the active component through a leftover subscription. A second case should have a listener throw during the announcement, for each of the three buttons, and a third should swap the active component during it and check that the first is detached while the second keeps any subscription it had. A plain successful click should still deliver the action once to the active component through this route, followed by the text update.

@@ -2,7 +2,9 @@
  * Toolbar and ribbon command handlers for BaseComp, most of which turn a user action into a call
  * on the shared ValdeFenAPI.GlobalAPI object or into a modal dialog. The mouse-action buttons work
  * as a group. Selection and MoveRule disable each other, while zoom and any other mouse action
- * enable both again. Each dialog handler builds a fixed XtraForm around a user control, sizes the
+ * enable both again. All three buttons announce their action through one shared method, which
+ * connects the active component for that change only and always disconnects it again.
+ * Each dialog handler builds a fixed XtraForm around a user control, sizes the
  * form to that control, shows it modally and then disposes it. The handlers share m_objCurDataSet,
  * the current data set, and the global API. Most of them wrap their whole body in a catch block
  * that discards every exception.
@@ -51,6 +53,29 @@
         #endregion
 
         #region Member Functions
+
+        /// <summary>
+        /// Announce a new mouse action and let the active component take part in this one change.
+        /// </summary>
+        private void NotifyActiveComponentMouseAction(Config.MouseActions nMouseAction, string szAssociatedCurve, string szActionText)
+        {
+            // The delegate is created once and kept, because a listener may activate another
+            // component during the notification. Reading ActiveComponent again for the removal
+            // could then miss the handler that was attached here.
+            Delegate_MouseAction objHandler = new Delegate_MouseAction(m_objCurDataSet.ActiveComponent.EventHandle_ChangeMouseAction);
+
+            ValdeFenAPI.GlobalAPI.Event_ChangeMouseAction += objHandler;
+            try
+            {
+                ValdeFenAPI.GlobalAPI.Notify_ChangeMouseAction(this, nMouseAction, szAssociatedCurve);
+                ValdeFenAPI.GlobalAPI.Notify_UpdateMouseActionText(this, szActionText);
+            }
+            finally
+            {
+                // Runs even when a listener throws, so the component never stays attached.
+                ValdeFenAPI.GlobalAPI.Event_ChangeMouseAction -= objHandler;
+            }
+        }
 
         /// <summary>
         /// Show a folder browser dialog to specify the location of the application data directory.
@@ -162,17 +187,10 @@
 
                 if (m_objCurDataSet == null) { return; }
 
-                // Attaches the active component's handler only for the length of the Notify call,
-                // so whatever that call raises on Event_ChangeMouseAction also reaches this
-                // component. Removing it in the last line works because delegate equality compares
-                // target and method, so a new delegate instance matches the one added.
-                ValdeFenAPI.GlobalAPI.Event_ChangeMouseAction += new Delegate_MouseAction(m_objCurDataSet.ActiveComponent.EventHandle_ChangeMouseAction);
                 // The name of the active measurement series is passed as the associated curve. A
-                // null EditValue makes ToString throw here, and the catch block then skips the
-                // notifications.
-                ValdeFenAPI.GlobalAPI.Notify_ChangeMouseAction(this, Config.MouseActions.SelectCurve, rbbeActiveMS.EditValue.ToString());
-                ValdeFenAPI.GlobalAPI.Notify_UpdateMouseActionText(this, ResWinComponents.maSelectCurve);
-                ValdeFenAPI.GlobalAPI.Event_ChangeMouseAction -= new Delegate_MouseAction(m_objCurDataSet.ActiveComponent.EventHandle_ChangeMouseAction);
+                // null EditValue makes ToString throw here, before the active component is
+                // attached, and the catch block then skips the notifications.
+                NotifyActiveComponentMouseAction(Config.MouseActions.SelectCurve, rbbeActiveMS.EditValue.ToString(), ResWinComponents.maSelectCurve);
             }
             catch
             {}
@@ -197,14 +215,11 @@
                 if (m_objCurDataSet != null && m_objCurDataSet.ActiveComponent.Type == Config.MSDataSetComponents.RuleGraph)
                     m_objCurDataSet.ActiveComponent.FocusParent();
 
-                // ActiveComponent is read again here, so the handler that gets subscribed belongs
-                // to whichever component is active after FocusParent has run.
-                ValdeFenAPI.GlobalAPI.Event_ChangeMouseAction += new Delegate_MouseAction(m_objCurDataSet.ActiveComponent.EventHandle_ChangeMouseAction);
+                // ActiveComponent is read inside the call, so the handler that gets subscribed
+                // belongs to whichever component is active after FocusParent has run.
                 // MoveRule needs no associated curve, so an empty string is sent instead of the
                 // active series name.
-                ValdeFenAPI.GlobalAPI.Notify_ChangeMouseAction(this, Config.MouseActions.MoveRule, string.Empty);
-                ValdeFenAPI.GlobalAPI.Notify_UpdateMouseActionText(this, ResWinComponents.maMoveRule);
-                ValdeFenAPI.GlobalAPI.Event_ChangeMouseAction -= new Delegate_MouseAction(m_objCurDataSet.ActiveComponent.EventHandle_ChangeMouseAction);
+                NotifyActiveComponentMouseAction(Config.MouseActions.MoveRule, string.Empty, ResWinComponents.maMoveRule);
             }
             catch
             { }
@@ -223,12 +238,9 @@
                 // until zoom or another mouse action enables it again.
                 btnMoveRule.Enabled = false;
 
-                // Same subscribe, notify, unsubscribe sequence as the other mouse-action buttons.
-                // The active component takes part only in this one change.
-                ValdeFenAPI.GlobalAPI.Event_ChangeMouseAction += new Delegate_MouseAction(m_objCurDataSet.ActiveComponent.EventHandle_ChangeMouseAction);
-                ValdeFenAPI.GlobalAPI.Notify_ChangeMouseAction(this, Config.MouseActions.Selection, string.Empty);
-                ValdeFenAPI.GlobalAPI.Notify_UpdateMouseActionText(this, ResWinComponents.maMoveSelection);
-                ValdeFenAPI.GlobalAPI.Event_ChangeMouseAction -= new Delegate_MouseAction(m_objCurDataSet.ActiveComponent.EventHandle_ChangeMouseAction);
+                // Like MoveRule, Selection has no associated curve. The active component takes
+                // part only in this one change.
+                NotifyActiveComponentMouseAction(Config.MouseActions.Selection, string.Empty, ResWinComponents.maMoveSelection);
             }
             catch
             { }
